When location data is incomplete, the menu location helper either fails obscurely or hides the problem. If the production types fail to load once, every later call silently works without them. A location with no production types can break the search for the first location. A missing location list crashes the menu and child lookups, and stepping to the next or previous location with nothing to step through gives a bare null or index error.

Failed loads should be retried in full and keep failing visibly. Missing data should give empty results, and impossible steps an InvalidOperationException that explains why.

The most serious weakness is in how GetSupportedLocations loads its data. It assigns the result of the first database read straight to FullLocationList, and only then reads the LocationProductionTypeTable rows and attaches them. The guard around that block is FullLocationList == null, so the property doubles as the "already loaded" marker. It is set before the load is finished.

Take two houses, h1 and h2, and suppose the production type read throws on the first call. Today the exception reaches the caller, but FullLocationList already holds h1 and h2. The second call finds it non-null, skips the whole block and filters a list that never got its production types from this load. The one error that would explain the odd behaviour has come and gone, and nothing later says that the data is half there.

The cure is to read into a local variable, attach the groups to that, and assign FullLocationList as the last step. With the same two houses, the failed first call leaves the property null, and the second call does both reads again. If the fault was momentary, h1 and h2 come back complete. If it persists, every call throws, where today only the first one does. That is a visible difference, and I want it: a menu that quietly lacks part of its data is harder to diagnose than one that keeps reporting the real database error.

I considered catching the database exception and wrapping it in one of our own. I decide against it, because the original exception already says what went wrong in the storage layer, and callers may catch it by type. Letting it through unchanged while leaving no partial state behind is the smaller and safer step.

The same block contradicts itself about a null list. The statement after it allows for FullLocationList being null and passes null on as SupportedLocation, yet the loop calls FullLocationList.FirstOrDefault for each production type group. With a null list and at least one group, that throws before the null-aware statement is ever reached. Attaching the groups only when the loaded list is non-null makes the later statement mean what it says. In that case the production type rows are not read either, since there is nothing to attach them to.

Next is the production type test in GetFirstLocation. It calls location.ProductionTypes.Any as soon as SupportedProductionType is set. The loading loop assigns ProductionTypes only for locations that have a matching group, so a location without rows keeps whatever the model gives it, which is probably null unless the model fills in an empty list. A single pen without rows would then stop the search with a null error, even though a later location might match. A location with no list simply cannot match the requested type, so I add a null test to the condition and the loop moves on. Locations that do have a list are judged exactly as now.

I could instead give every location an empty list while loading. That would not cover lists that arrive another way, because SupportedLocation is probably settable from outside. Testing at the point of use covers both sources and does not alter the loaded objects.

GetMenuLocations and GetExpandedChildLocations both take the result of GetSupportedLocations and use it without asking whether it is null. For the child lookup, a null list currently means an ArgumentNullException from FirstOrDefault, with a message about a LINQ parameter that tells the reader nothing about locations. The child lookup is written so that an id it cannot find leaves expandedLocation null, and a missing list is just another way of not finding it. The menu can likewise answer with an empty list. I prefer that to throwing, because these methods describe what there is to display, and having nothing to display is a valid answer.

Stepping is different. GetNextLocation and GetPreviousLocation promise an identifier, and there is no honest identifier to return when there is nothing to step through. Returning null or an empty string would push the failure into whatever uses the id next, and callers probably do not check for it, since today they either get an id or an exception. So these two keep throwing, but with a reason attached.

Today there are two bad situations. If CurrentLocation is null, reading its Guid gives a plain NullReferenceException. If the current location has a type that no supported location shares, the filtered list is empty and ElementAt has no valid index, so the caller sees an ArgumentOutOfRangeException about an index. Neither mentions the current location, its type or the types this helper was built for, which are exactly the facts needed to find the wrong setup.

For a concrete case, take a helper supporting House and Section whose current location is p1 of type Pen. GetNextLocation now ends in that index error. Afterwards it throws an InvalidOperationException reading: Cannot step to the next location from 'p1': there are no supported locations of its type 'Pen' (supported types: House, Section). The missing current location gets its own text, which gives the number of supported locations and their types, so an empty list can be told apart from one in which nothing qualifies as the first location.

Both methods need the same checks and already build the same filtered list, so I put the filter and the checks in one private method, GetLocationsToStepThrough, and pass it the word previous or next for the message. The alternative is to repeat both checks in each method, and then the texts would drift apart. I leave the index arithmetic where it is, because the two directions deliberately differ when the current id is not among the candidates: previous wraps to the last entry and next lands on index 0. That case still has candidates, so it is not an error and must not become one.

The exception type does change for stepping, and code that catches NullReferenceException or ArgumentOutOfRangeException around these calls would no longer match. I think that is unlikely, but the callers still have to be checked. InvalidOperationException fits because neither method takes an argument; it is the state of the helper that is wrong. I document it on both public methods, and the message helper copes with null or empty supported types so that building the text cannot itself fail.

Tests should pin down the retry first: make the production type read fail once, then expect the second call to return locations with their types attached. Next come a first-location search that passes a location with null ProductionTypes and still finds a later match, and empty results from the menu and child lookups when the location list is null. For stepping, both failures need checking in both directions, including the id and type in the message, alongside ordinary wrapping and the case where the current id is unknown but its type is supported.

@@ -103,17 +103,21 @@
 			{
 				
 				// The full list is read from the database only once per helper. Later calls just
-				// re-filter it by SupportedLocationType.
+				// re-filter it by SupportedLocationType. The list is kept only once the production
+				// types are attached, so a load that fails part way is done again on the next call.
 				if (FullLocationList == null) {
-					FullLocationList = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<LocationsCacheTable> ();
-					// Production type rows are grouped by LocationId and attached to the matching
-					// location. Rows whose location is not in the list are dropped.
-					foreach (var ptGroup in CoreManager.Instance.ServerDb.DbAccess.GetAllItems<LocationProductionTypeTable> ().GroupBy (i => i.LocationId)) {
-						var location = FullLocationList.FirstOrDefault (i => i.Guid == ptGroup.Key);
-						if (location != null) {
-							location.ProductionTypes = ptGroup.ToList ();
+					var loadedLocations = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<LocationsCacheTable> ();
+					if (loadedLocations != null) {
+						// Production type rows are grouped by LocationId and attached to the matching
+						// location. Rows whose location is not in the list are dropped.
+						foreach (var ptGroup in CoreManager.Instance.ServerDb.DbAccess.GetAllItems<LocationProductionTypeTable> ().GroupBy (i => i.LocationId)) {
+							var location = loadedLocations.FirstOrDefault (i => i.Guid == ptGroup.Key);
+							if (location != null) {
+								location.ProductionTypes = ptGroup.ToList ();
+							}
 						}
 					}
+					FullLocationList = loadedLocations;
 				}
 				SupportedLocation = FullLocationList == null ? null : FullLocationList.Where (i => SupportedLocationType.Contains (i.Type)).ToList ();;
 			}
@@ -153,7 +157,11 @@
                             firstLocation = location;
                         }
 
-                        if (!string.IsNullOrEmpty(SupportedProductionType) && location.ProductionTypes.Any(i => i.ProductionType == SupportedProductionType))
+                        // A location without production type rows may have no list at all. It cannot
+                        // match then, but the search goes on.
+                        if (!string.IsNullOrEmpty(SupportedProductionType)
+                            && location.ProductionTypes != null
+                            && location.ProductionTypes.Any(i => i.ProductionType == SupportedProductionType))
                         {
 							firstLocation = location;
                             break;
@@ -172,6 +180,13 @@
 		public List <LocationsCacheTable> GetMenuLocations()
 		{
 			List <LocationsCacheTable> locations = GetSupportedLocations();
+
+			// Without any location list there is nothing to show, which is an empty menu and not
+			// an error.
+			if (locations == null)
+			{
+				return new List<LocationsCacheTable>();
+			}
 
 			List<LocationsCacheTable> filteredLocations = null;
 
@@ -256,7 +271,10 @@
 			{
 				var locations = GetSupportedLocations();
 
-				var expandedLocation = locations.FirstOrDefault( i => i.Guid == expandedLocationId);
+				// A missing location list is treated like an id that is not found.
+				var expandedLocation = locations == null
+					? null
+					: locations.FirstOrDefault( i => i.Guid == expandedLocationId);
 
 				if (expandedLocation != null)
 				{
@@ -315,12 +333,13 @@
 		/// Gets the previous location identifier.
 		/// </summary>
 		/// <returns>The previous location identifier.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is no current location, or no supported location has its type.
+		/// </exception>
 		public string GetPreviousLocation()
 		{
+			List<LocationsCacheTable> locations = GetLocationsToStepThrough("previous");
 			string currentLocationId = CurrentLocation.Guid;
-			string currentLocationType = CurrentLocation.Type;
-
-			List<LocationsCacheTable> locations = GetSupportedLocations().Where (p => p.Type == currentLocationType).ToList ();
 
 			// Only locations of the current location's type take part. When the current id is not
 			// among them, FindIndex gives -1, so this method wraps to the last entry while
@@ -345,12 +364,13 @@
 		/// Gets the next location identifier.
 		/// </summary>
 		/// <returns>The next location identifier.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is no current location, or no supported location has its type.
+		/// </exception>
 		public string GetNextLocation()
 		{
+			List<LocationsCacheTable> locations = GetLocationsToStepThrough("next");
 			string currentLocationId = CurrentLocation.Guid;
-			string currentLocationType = CurrentLocation.Type;
-
-			List<LocationsCacheTable> locations = GetSupportedLocations().Where (p => p.Type == currentLocationType).ToList ();
 
 			int currentIndex = locations.FindIndex (p => p.Guid == currentLocationId);
 
@@ -370,5 +390,48 @@
 			return nextLocation;
 		}
 
+		/// <summary>
+		/// Gets the supported locations that have the current location's type. The current location
+		/// itself need not be among them.
+		/// </summary>
+		/// <returns>The locations to step through, always at least one.</returns>
+		/// <param name="direction">Names the step in the error message.</param>
+		private List<LocationsCacheTable> GetLocationsToStepThrough(string direction)
+		{
+			LocationsCacheTable currentLocation = CurrentLocation;
+			List<LocationsCacheTable> supportedLocations = GetSupportedLocations() ?? new List<LocationsCacheTable>();
+
+			if (currentLocation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot step to the {0} location: there is no current location, and none of the {1} supported locations can be used as the first one (supported types: {2}).",
+					direction, supportedLocations.Count, DescribeSupportedTypes()));
+			}
+
+			List<LocationsCacheTable> locations = supportedLocations.Where(p => p.Type == currentLocation.Type).ToList();
+
+			if (locations.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot step to the {0} location from '{1}': there are no supported locations of its type '{2}' (supported types: {3}).",
+					direction, currentLocation.Guid, currentLocation.Type, DescribeSupportedTypes()));
+			}
+
+			return locations;
+		}
+
+		/// <summary>
+		/// Lists the supported types for error messages.
+		/// </summary>
+		private string DescribeSupportedTypes()
+		{
+			if (SupportedLocationType == null || SupportedLocationType.Length == 0)
+			{
+				return "none";
+			}
+
+			return string.Join(", ", SupportedLocationType);
+		}
+
 	}
 }
